Reservation posting is not safe when two requests arrive at nearly the same time. Both the search for an already posted request GUID and the stock check run before the sale table is locked. A double-tapped or retried request can therefore be stored twice, and two different reservations can each be approved against the same units. A simultaneous repeat should get the earlier reservation's numbers back, in the same form a later repeat gets today. A reservation should be refused when one that has just finished leaves too little stock. Pricing must not hold up other sales.

The method already has the right lock, but takes it too late. The LOCK TABLE statement on FWATIR_SALE sits in the block that reads the document numbers, so it protects only MAX(TW_NO). Two decisions come earlier: whether this UUID has been posted before, and whether the warehouse has enough stock. Both rest on what was committed when they ran, and nothing stops that from changing before the header is inserted.

The repeat case is the easier one to see. Take one GUID sent twice at once, with the highest type-9 TW_NO at 40. Both calls run the UUIDSERIAL lookup, both find nothing, and both go on. The first takes the lock, gets 41 and commits. The second waits at the lock, then reads MAX(TW_NO) as 41 and takes 42. The same request now exists as two reservations, although the UUID is there to prevent exactly that.

The stock case has the same shape with different GUIDs. Suppose an item has 10 base units available and two requests each need 8. Both read 10, the comparison of available against requiredBase is false for both, and neither throws INSUFFICIENT_STOCK. The lock then lines them up politely, one after the other, and both are written. Sixteen units are promised out of ten.

So the lock has to be held before either decision is final. The transaction is read committed, which helps here: every statement gets its own snapshot. A query that starts after the lock is granted sees everything committed while this session was waiting. Under repeatable read, moving the lock after earlier reads would not be enough, because the snapshot would already be fixed.

The simplest arrangement would be to take the lock first thing and leave the single lookup where it is. I don't want that. Each request line is priced with a query of its own, so a long reservation would hold the table for all of those round trips. The lock blocks inserts as well as other reservations, and I know that warehouse transfers and stock orders also insert into FWATIR_SALE. Pricing does not depend on sale rows, so it can stay outside.

I therefore put the lock between pricing and the stock check, and look for the UUID again straight after it. The early lookup stays as a fast path: an ordinary retry, arriving after the first post has committed, is answered without pricing anything and without queueing for the table. The second lookup is the one that makes the guarantee.

Two lookups should not mean two copies of the code that builds the repeat answer, so I move it into one private method that returns either the response or null. The present version opens a reader on the sale, closes it by hand, and runs a second command to count transferred PARENT_KAID rows. I fold that count into the sale query as a correlated subquery with the same three conditions, which removes the need to close one reader before the next command. The answer keeps its form: stored FS_NO and TW_NO, zero totals, the user's current warehouse, target 4, and the transferred flag.

The order of the two steps under the lock matters. If stock were checked first, a repeat whose first copy had just taken the last units would be refused with INSUFFICIENT_STOCK, although its reservation exists. With the UUID checked first, the second of my two identical calls gets number 41 and the first call's FS_NO, and it never reaches the stock check or the sequence.

For the two different requests, the second one waits, finds no sale under its own UUID, and then reads stock. If the first reservation has brought the figure down to 2, the comparison is 2 against 8 and the exception names the item, 2 and 8. This relies on ReadCurrentStockAsync counting a type-9 sale against its source warehouse. It probably does, since the stock check would otherwise ignore every earlier reservation too, but it should be confirmed.

Warehouses whose flag is 1 skip the stock check, and that stays so. They still take the lock and still repeat the UUID lookup, because a duplicate is just as wrong there. For that reason both steps sit in front of the accountsControlMode condition and not inside it.

Leaving early while the lock is held needs a thought. The repeat answer returns without a commit, as it does now, and the transaction is disposed on the way out. That rolls it back and releases the lock, and since only reads have happened nothing is lost. A stock refusal goes through the existing catch block, whose rollback has the same effect. The number query comes after both exits, so neither one uses up a value from fwatir_sale_fs_no.

The cost is that the lock now also covers the stock queries, and a request that is going to be refused for stock may first have to wait for its turn. I accept that, because a refusal or an approval based on an unprotected figure is the fault itself. I see no new deadlock from this method: what it does before the lock is reading, and plain reads do not conflict with SHARE ROW EXCLUSIVE. Another posting path that checks stock before its own insert could probably still pass on an old figure, and that would have to be solved in that path.

A request id that is not a GUID gets a random one, so the second lookup will not find anything for it. I run it anyway; one query that comes back empty is cheaper to reason about than a condition. Two simultaneous posts with such an id remain two reservations, as they are today. The number block loses its lock statement, and its comment has to say that the lock is already held, while the summary at the top of the file needs the new order of steps.

Tests need real concurrency against PostgreSQL. One should hold the table lock from a separate session, start two posts with the same GUID, release the lock, and expect a single type-9 row with both responses carrying its numbers. Another should do the same with two GUIDs and stock for only one, and expect one success and one INSUFFICIENT_STOCK. A third should use the same GUID with stock for only one, which pins the order of the two steps. A plain sequential repeat should show that the combined query still reports the transferred flag both when such a record exists and when it doesn't.

@@ -2,11 +2,11 @@
  * Posts a stock reservation as a type-9 sale header with its detail rows, all inside one
  * read-committed PostgreSQL transaction. PostReservationAsync first reads the user's account,
  * warehouse and flags. If the request GUID was already posted, it returns the earlier result.
- * Otherwise it prices each line from the item and barcode tables and, unless the warehouse's
- * SALE_NO_SUPPLY is 1, checks stock per item. It then locks the sale table to take document
- * numbers, inserts the header and details, and optionally writes and verifies an accounting entry
- * through the class's shared helpers before committing. Any exception rolls everything back and is
- * rethrown.
+ * Otherwise it prices each line from the item and barcode tables and then locks the sale table.
+ * Under that lock it looks for the GUID once more, checks stock per item unless the warehouse's
+ * SALE_NO_SUPPLY is 1, and takes the document numbers. It then inserts the header and details, and
+ * optionally writes and verifies an accounting entry through the class's shared helpers before
+ * committing. Any exception rolls everything back and is rethrown.
  */
 using System.Data;
 using System.Data.Common;
@@ -66,48 +66,12 @@
                 ? requestGuid.ToString("D")
                 : Guid.NewGuid().ToString("D");
 
-            command = connection.CreateCommand();
-            await using (var existingCommand = command)
-            {
-                command.Transaction = transaction;
-                // If a type-9 sale already carries this UUID, the reservation was posted before
-                // and is answered from the stored row.
-                command.CommandText = "SELECT FS_NO,COALESCE(TW_NO,0) FROM FWATIR_SALE WHERE UUIDSERIAL=:R AND TYPE_OP=9 LIMIT 1";
-                command.Parameters.Add("R", NpgsqlDbType.Varchar).Value = saleUuid;
-                await using var reader = await command.ExecuteReaderAsync(CommandBehavior.SingleRow, cancellationToken);
-                if (await reader.ReadAsync(cancellationToken))
-                {
-                    var returnedFs = Convert.ToInt64(reader.GetValue(0).ToString());
-                    var returnedTw = Convert.ToInt64(reader.GetValue(1).ToString());
-                    // The reader must be closed before another command can run on the same
-                    // connection.
-                    await reader.CloseAsync();
-                    await using var setNumberCommand = connection.CreateCommand();
-                    {
-                        setNumberCommand.Transaction = transaction;
-                        // Checks whether the earlier sale already has a linked accounting record
-                        // marked as transferred (STATE_TRANFER 1).
-                        setNumberCommand.CommandText = "SELECT COUNT(*) FROM PARENT_KAID WHERE REF_KAID_NO=2 AND REF_NO=:F AND COALESCE(STATE_TRANFER,0)=1";
-                        setNumberCommand.Parameters.Add("F", NpgsqlDbType.Bigint).Value = returnedFs;
-                        var countValue = await setNumberCommand.ExecuteScalarAsync(cancellationToken);
-                        var hasSetting = Convert.ToInt32(countValue?.ToString() ?? "0") > 0;
-                        // The repeat answer echoes the stored numbers with zero totals and the
-                        // user's current warehouse. Nothing has been written yet, so leaving
-                        // without a commit discards only reads.
-                        return new ReservationPostResponse(
-                            returnedFs,
-                            returnedTw,
-                            decimal.Zero,
-                            decimal.Zero,
-                            decimal.Zero,
-                            reservationWarehouseNo,
-                            4L,
-                            null,
-                            hasSetting,
-                            false,
-                            0);
-                    }
-                }
+            // An ordinary repeat is answered here, before any line is priced and without waiting
+            // for the table lock. Nothing has been written yet, so leaving without a commit
+            // discards only reads.
+            if (await ReadPostedReservationAsync(connection, transaction, saleUuid, reservationWarehouseNo, cancellationToken) is { } earlierPost)
+            {
+                return earlierPost;
             }
 
             // UnitPrice is the VAT-inclusive price of one barcode unit. UnitFactor is the number
@@ -150,6 +114,25 @@
                 }
             }
 
+            command = connection.CreateCommand();
+            await using (var lockCommand = command)
+            {
+                command.Transaction = transaction;
+                // SHARE ROW EXCLUSIVE conflicts with itself and with inserts, so until commit no
+                // other session can take this lock or insert a sale. It is taken after pricing to
+                // keep it short, and before the stock check so that the check stays valid.
+                command.CommandText = "LOCK TABLE FWATIR_SALE IN SHARE ROW EXCLUSIVE MODE";
+                await command.ExecuteNonQueryAsync(cancellationToken);
+            }
+
+            // The same request may have been committed while this one was pricing or waiting for
+            // the lock. This comes before the stock check, because the first copy may have taken
+            // the last units. Returning disposes the transaction, which releases the lock.
+            if (await ReadPostedReservationAsync(connection, transaction, saleUuid, reservationWarehouseNo, cancellationToken) is { } concurrentPost)
+            {
+                return concurrentPost;
+            }
+
             if (accountsControlMode != 1L)
             {
                 // Grouping by item checks several barcodes of one item against a single stock
@@ -171,6 +154,8 @@
                     // Demand is counted in base units: each quantity is rounded to 2 places and
                     // multiplied by its factor. Example: 2 boxes of 6 plus 3 singles need 15.
                     var requiredBase = grouped.Sum(x => Math.Round(x.Line.Quantity, 2) * x.UnitFactor);
+                    // Read committed gives each statement a fresh snapshot, so this read sees every
+                    // sale committed before the lock was granted, and no new one can be inserted.
                     var available = await ReadCurrentStockAsync(connection, transaction, grouped.Key, reservationWarehouseNo, cancellationToken);
                     if (available < requiredBase) throw new InvalidOperationException($"INSUFFICIENT_STOCK:{grouped.Key}:{available}:{requiredBase}");
                 }
@@ -190,13 +175,9 @@
             await using (var sequenceCommand = command)
             {
                 command.Transaction = transaction;
-                // SHARE ROW EXCLUSIVE conflicts with itself and with inserts, so until commit no
-                // other session can take this lock or insert a sale. Two reservations therefore
-                // cannot read the same MAX(TW_NO).
-                command.CommandText = "LOCK TABLE FWATIR_SALE IN SHARE ROW EXCLUSIVE MODE";
-                await command.ExecuteNonQueryAsync(cancellationToken);
                 // FS_NO comes from the sequence. The reservation number is one past the highest
-                // type-9 TW_NO so far, so the first one gets 1.
+                // type-9 TW_NO so far, so the first one gets 1. The table lock is already held, so
+                // two reservations cannot read the same MAX(TW_NO).
                 command.CommandText = "SELECT nextval('fwatir_sale_fs_no'),COALESCE((SELECT MAX(TW_NO) FROM FWATIR_SALE WHERE TYPE_OP=9),0)+1 FROM DUAL";
                 await using var sequenceReader = await command.ExecuteReaderAsync(CommandBehavior.SingleRow, cancellationToken);
                 await sequenceReader.ReadAsync(cancellationToken);
@@ -314,4 +295,24 @@
             throw;
         }
     }
+
+    // Answers a repeated post from the type-9 sale that already carries the UUID, or returns null
+    // when there is no such sale.
+    private static async Task<ReservationPostResponse?> ReadPostedReservationAsync(NpgsqlConnection connection, NpgsqlTransaction transaction, string saleUuid, long reservationWarehouseNo, CancellationToken cancellationToken)
+    {
+        await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        // The third column counts the linked accounting records marked as transferred
+        // (STATE_TRANFER 1).
+        command.CommandText = "SELECT F.FS_NO,COALESCE(F.TW_NO,0),(SELECT COUNT(*) FROM PARENT_KAID K WHERE K.REF_KAID_NO=2 AND K.REF_NO=F.FS_NO AND COALESCE(K.STATE_TRANFER,0)=1) FROM FWATIR_SALE F WHERE F.UUIDSERIAL=:R AND F.TYPE_OP=9 LIMIT 1";
+        command.Parameters.Add("R", NpgsqlDbType.Varchar).Value = saleUuid;
+        await using var reader = await command.ExecuteReaderAsync(CommandBehavior.SingleRow, cancellationToken);
+        if (!await reader.ReadAsync(cancellationToken)) return null;
+        var returnedFs = Convert.ToInt64(reader.GetValue(0).ToString());
+        var returnedTw = Convert.ToInt64(reader.GetValue(1).ToString());
+        var hasSetting = Convert.ToInt64(reader.GetValue(2).ToString()) > 0L;
+        // The repeat answer echoes the stored numbers with zero totals and the user's current
+        // warehouse.
+        return new ReservationPostResponse(returnedFs, returnedTw, decimal.Zero, decimal.Zero, decimal.Zero, reservationWarehouseNo, 4L, null, hasSetting, false, 0);
+    }
 }
